The label beside the ">>" button on the leaderboard screen always starts out as "Friends", whatever board the screen is showing. It only takes its name from the current board after the player has clicked through once. That makes it impossible to open the screen on another board, or to change board by any means other than the button, without a wrong heading above the scores. The label should name the board being shown from the first update onwards, and keep up if that board changes without a click. Switching with the button should look exactly as it does now.

The label has two sources today. The constructor sets TextToDraw to the literal "Friends", and the update method rewrites it from leaderboardtype only when SwitchingView is true and SwitchViewLerper.Value is below -1000. Until a click has pushed the slide that far, the type passed in on each frame has no influence on the text. The heading is therefore right at the start only if the screen happens to begin on the friends board.

The caller already hands over what is needed. It builds the manager with no arguments and passes the type it is showing on every update. One option is a starting type as a constructor argument, but that would fix only the opening label, would need the caller to change, and would leave a second copy of a fact that arrives every frame anyway. Reading the type on each update covers both the opening and any later change, and leaves the constructor and the update signature as they are.

The text cannot simply be assigned on every frame, though. The caller cycles its type on the click frame, so from the next frame the new type comes in while the old label is still sliding left. Copying it at once would swap the word in full view and spoil the transition. The label has to hold its old name from the click until the slide passes -1000, and follow the type at all other times.

SwitchingView is nearly the right flag for that. It goes true on the click, just before the slide towards -1024 starts, but the branch that rewrites the label does not clear it. Today that is harmless, because the -1000 test does the real gating. Once the flag decides whether the label follows the type, it has to be cleared when the new name goes in, or the label would stop following after the first click. So I let the update follow the type while the flag is false, and otherwise wait for the same threshold, write the name, clear the flag and start the return slide as now.

Take a screen that opens with AllPlayers. Under the present lines the label reads "Friends" as it slides in and stays that way until a click has carried it past -1000. Under the new lines the first update sets "All". The label begins at an offset of 1024, so even if a draw came before that first update, the placeholder from the constructor would probably be off to the right and unseen.

Now take a click on Friends. On that frame the flag goes true before the label is considered, so the text stays "Friends". On the following frames AllPlayers is passed in, and at an offset of -500, say, the label still reads "Friends". Below -1000 it becomes "All" and the slide restarts from 1024, which is the same sequence as today. If the type changes with no click while everything is at rest, the word changes in place without a slide. I think that is acceptable, since the slide belongs to the button.

The mapping from type to text is now needed in three places: the constructor, the following case and the end of the slide out. I move it into one private method with the same three results, "Friends", "All", and "Best" for any other type. The constructor asks it for the Friends label, so the initial value is unchanged. The summary at the top and the comment above the rewrite also have to describe the new rule.

A test should pin down four things: one update with AllPlayers gives "All" with no click; a changed type during the slide out leaves the old text alone until the value is below -1000; after that the new text appears and the slide returns from 1024; and a type changed later without a click is still picked up, which proves the flag is cleared.

@@ -3,7 +3,9 @@
  * creation, and Exit slides them back out. A click is accepted only while both lerpers rest at 0.
  * The click returns true for that frame and slides the button and label left towards -1024. Once
  * they pass -1000, the label is rewritten from the type the caller passes in, and the slide comes
- * back from 1024 to 0. SlidingOffset is public so the caller can move its back button along.
+ * back from 1024 to 0. At every other time the label follows the type passed in, so it is right
+ * from the first update whatever board the screen opens on. SlidingOffset is public so the caller
+ * can move its back button along.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,8 @@
 			this.SwitchViewLerper = new LerpHandler_Float();
 			this.NextButton = new UITextButton(">>", 1f);
 			this.NextButton.vLocation = new Microsoft.Xna.Framework.Vector2(874f, 715f);
-			this.TextToDraw = "Friends";
+			// Only a placeholder: the first update names the board that is really showing.
+			this.TextToDraw = this.GetBoardLabel(LEADERBOARDTYPE.Friends);
 			this.TextOb = new GameObject();
 			this.TextOb.SetAllColours(ColourData.GoldTextColour);
 			this.TextOb.vLocation = new Microsoft.Xna.Framework.Vector2(774f, 690f);
@@ -44,34 +47,43 @@
 				result = this.NextButton.IsClicked(player.player.touchinput, this.Offset, 0f, 0f, false);
 				if (result)
 				{
+					// Holds the old label until the slide out has passed -1000.
 					this.SwitchingView = true;
 					this.SwitchViewLerper.SetLerp(false, 0f, -1024f, 3f, false);
 				}
 			}
 			this.SideOffset = new Microsoft.Xna.Framework.Vector2(this.lerper.Value, 0f);
 			this.SwitchViewLerper.UpdateLerpHandler(DeltaTime);
-			// The label text comes from the type passed in on this frame, not on the click frame.
-			// The caller cycles its type on the click frame, so the label shows the new board.
+			// The label names the type passed in on this frame, except while the old label is still
+			// sliding out. The caller cycles its type on the click frame, so the new name has to
+			// wait until the label is off screen.
 			// Example: a click on Friends leads the caller to pass AllPlayers, and the label
-			// becomes "All".
-			if (this.SwitchingView && this.SwitchViewLerper.Value < -1000f)
+			// becomes "All" once the slide has passed -1000.
+			if (!this.SwitchingView)
 			{
-				if (leaderboardtype == LEADERBOARDTYPE.Friends)
-				{
-					this.TextToDraw = "Friends";
-				}
-				else if (leaderboardtype == LEADERBOARDTYPE.AllPlayers)
-				{
-					this.TextToDraw = "All";
-				}
-				else
-				{
-					this.TextToDraw = "Best";
-				}
+				this.TextToDraw = this.GetBoardLabel(leaderboardtype);
+			}
+			else if (this.SwitchViewLerper.Value < -1000f)
+			{
+				this.TextToDraw = this.GetBoardLabel(leaderboardtype);
+				this.SwitchingView = false;
 				this.SwitchViewLerper.SetLerp(true, 1024f, 0f, 3f, false);
 			}
 			this.SlidingOffset = new Microsoft.Xna.Framework.Vector2(this.SwitchViewLerper.Value, 0f);
 			return result;
+		}
+
+		private string GetBoardLabel(LEADERBOARDTYPE leaderboardtype)
+		{
+			if (leaderboardtype == LEADERBOARDTYPE.Friends)
+			{
+				return "Friends";
+			}
+			if (leaderboardtype == LEADERBOARDTYPE.AllPlayers)
+			{
+				return "All";
+			}
+			return "Best";
 		}
 
 		public void Exit()
